Achievement banners can jam for the rest of the session. If an achievement has no matching banner prefab, the display fails partway through. This happens when the prefab list in the inspector is shorter than fifteen entries or has an empty slot, or when a tracker reports a type outside the fifteen known ones. The failed display stays at the head of the banner queue, so no later achievement banner is ever shown. An achievement without a usable prefab should be skipped with a warning, and the rest of the queue should keep working.

ShowAch wraps each display in an action, appends it to _achToShow, and runs it at once only when the list has exactly one entry. Only the slide-out's oncomplete callback advances the queue, through ViewNextAch, which removes element 0 and starts the next action. The whole queue therefore depends on every action reaching the point where it starts the slide-in, the five-second wait and the slide-out.

Inside the action, the switch over type sets the title and calls Instantiate(_achList[N - 1]) for each of Ach1..Ach15. Three inputs break this. First, a type outside those fifteen leaves achFabric null, and the first line after the switch that uses it, achFabric.transform.parent, throws a NullReferenceException. The ReSharper suppression just above that line hides the warning. Second, a list shorter than the index throws ArgumentOutOfRangeException inside the switch. Third, an empty slot in the list makes Instantiate fail on a null original. In all three cases the action aborts before any tween is started, so no oncomplete ever calls ViewNextAch, and the broken action stays at index 0.

Take an example with eleven prefabs in _achList. When Ach12 completes, the action indexes _achList[11] and throws. A later Ach1 completion appends a second action, Count becomes 2, and nothing runs it. Every banner after that is silently swallowed. There is a second effect when the failing action is the first in the queue. It runs synchronously inside ShowAch, which OnEventHandler calls before it removes and destroys the tracker. The exception therefore escapes before that cleanup, and the tracker stays in _listAchObject and stays subscribed.

The fix is to resolve the prefab defensively and treat a missing one as "nothing to show". The switch keeps its title assignments, but each case records prefabIndex = N - 1 instead of instantiating directly. After the switch, the prefab is taken from _achList only when the index is non-negative and below _achList.Count. If the result is null, the action logs a warning naming the type, calls ViewNextAch and returns. Unity's overloaded equality treats a destroyed or unassigned object as null, so the empty-slot case is covered as well. Otherwise a single Instantiate produces achFabric, which is now never null, so the suppression comment goes away.

I considered validating before queuing instead, so an invalid type would never enter _achToShow. The type-to-index mapping lives only in this switch, though. Doing it up front would need a second fifteen-way mapping or a rewrite of GetWinValue's switch, and that is a larger change than this fix needs. Skipping from inside the action keeps one mapping and fits the queue's existing protocol: the head entry removes itself through ViewNextAch. Calling ViewNextAch synchronously is safe in both situations where the action runs. From ShowAch with Count 1, it drops the head and finds nothing more. From a previous banner's oncomplete, it drops the head and starts the next action, recursing only as deep as there are consecutive bad entries.

With the new lines, the eleven-prefab example goes like this. For Ach12, prefabIndex is 11, the check 11 < 11 fails, achPrefab is null, a warning is logged and ViewNextAch empties the queue. A later Ach1 gets Count 1, runs immediately, instantiates _achList[0] and shows normally. An unknown type keeps prefabIndex at -1 and takes the same path. Valid types with their prefabs present behave exactly as before: same title string, same prefab, same sound and tweens. On the skip path the description and title texts are still written, but the banner is parked at _posHide at that moment and the next display overwrites them. No sound plays and no tween starts for a skipped entry.

The doc comments need matching updates. The _achList comment should say that a missing or empty element causes a skip. The _achToShow comment claims the head is removed only when its slide-out finishes, and it must also allow removal when there is nothing to show. The ShowAch summary should mention the hand-over. A test should pin down two cases. With a short prefab list, showing an out-of-range achievement and then a valid one must still display the valid one. An unknown type must not throw out of ShowAch, so the tracker cleanup in OnEventHandler still runs.

@@ -45,7 +45,8 @@
     [SerializeField] private TextMesh _achTitle;
     /// <summary>
     /// Prefabs indexed by achievement number minus one (Ach1 uses element 0, Ach15 uses element
-    /// 14), so ShowAch needs at least 15 entries in that order.
+    /// 14), so ShowAch needs at least 15 entries in that order; an achievement whose element is
+    /// missing or empty is skipped with a warning instead of shown.
     /// </summary>
     [SerializeField] private List<GameObject> _achList;
 
@@ -58,8 +59,8 @@
     /// </summary>
     private readonly List<AbstractAch> _listAchObject = new List<AbstractAch>();
     /// <summary>
-    /// Pending banner displays: element 0 is the one currently on screen, and it is removed only
-    /// when its slide-out finishes.
+    /// Pending banner displays: element 0 is the one currently on screen, and it is removed when
+    /// its slide-out finishes, or straight away when it has no prefab to show.
     /// </summary>
     private readonly List<Action> _achToShow = new List<Action>();
     /// <summary>
@@ -339,7 +340,8 @@
     /// <summary>
     /// Wraps one banner display in an action and appends it to the queue. The action runs at once
     /// only if the queue was empty; otherwise ViewNextAch starts it after the current banner
-    /// leaves.
+    /// leaves. When no prefab can be found for the type, the action logs a warning and hands over
+    /// to ViewNextAch at once, so later banners still appear.
     /// </summary>
     private void ShowAch(AchTypes type)
     {
@@ -347,76 +349,87 @@
       {
         _description.text = LocalizatorManager.Instance.GetString(41);
         _description.GetComponent<Assets.Scripts.Common.Unity.Utils.TextBounds>().ResetAndRecalculate();
-        GameObject achFabric = null;
-
-        // Each AchN sets title string 41 + N and instantiates _achList[N - 1]; a type outside
-        // Ach1..Ach15 leaves achFabric null.
+        int prefabIndex = -1;
+
+        // Each AchN sets title string 41 + N and picks _achList[N - 1]; a type outside
+        // Ach1..Ach15 leaves prefabIndex at -1.
         switch (type)
         {
             case AchTypes.Ach1:
               _achTitle.text = LocalizatorManager.Instance.GetString(42);
-              achFabric = Instantiate(_achList[0]);
+              prefabIndex = 0;
               break;
             case AchTypes.Ach2:
               _achTitle.text = LocalizatorManager.Instance.GetString(43);
-              achFabric = Instantiate(_achList[1]);
+              prefabIndex = 1;
               break;
             case AchTypes.Ach3:
               _achTitle.text = LocalizatorManager.Instance.GetString(44);
-              achFabric = Instantiate(_achList[2]);
+              prefabIndex = 2;
               break;
             case AchTypes.Ach4:
               _achTitle.text = LocalizatorManager.Instance.GetString(45);
-              achFabric = Instantiate(_achList[3]);
+              prefabIndex = 3;
               break;
             case AchTypes.Ach5:
               _achTitle.text = LocalizatorManager.Instance.GetString(46);
-              achFabric = Instantiate(_achList[4]);
+              prefabIndex = 4;
               break;
             case AchTypes.Ach6:
               _achTitle.text = LocalizatorManager.Instance.GetString(47);
-              achFabric = Instantiate(_achList[5]);
+              prefabIndex = 5;
               break;
             case AchTypes.Ach7:
               _achTitle.text = LocalizatorManager.Instance.GetString(48);
-              achFabric = Instantiate(_achList[6]);
+              prefabIndex = 6;
               break;
             case AchTypes.Ach8:
               _achTitle.text = LocalizatorManager.Instance.GetString(49);
-              achFabric = Instantiate(_achList[7]);
+              prefabIndex = 7;
               break;
             case AchTypes.Ach9:
               _achTitle.text = LocalizatorManager.Instance.GetString(50);
-              achFabric = Instantiate(_achList[8]);
+              prefabIndex = 8;
               break;
             case AchTypes.Ach10:
               _achTitle.text = LocalizatorManager.Instance.GetString(51);
-              achFabric = Instantiate(_achList[9]);
+              prefabIndex = 9;
               break;
             case AchTypes.Ach11:
               _achTitle.text = LocalizatorManager.Instance.GetString(52);
-              achFabric = Instantiate(_achList[10]);
+              prefabIndex = 10;
               break;
             case AchTypes.Ach12:
               _achTitle.text = LocalizatorManager.Instance.GetString(53);
-              achFabric = Instantiate(_achList[11]);
+              prefabIndex = 11;
               break;
             case AchTypes.Ach13:
               _achTitle.text = LocalizatorManager.Instance.GetString(54);
-              achFabric = Instantiate(_achList[12]);
+              prefabIndex = 12;
               break;
             case AchTypes.Ach14:
               _achTitle.text = LocalizatorManager.Instance.GetString(55);
-              achFabric = Instantiate(_achList[13]);
+              prefabIndex = 13;
               break;
             case AchTypes.Ach15:
               _achTitle.text = LocalizatorManager.Instance.GetString(56);
-              achFabric = Instantiate(_achList[14]);
+              prefabIndex = 14;
               break;
         }
         _achTitle.GetComponent<Assets.Scripts.Common.Unity.Utils.TextBounds>().ResetAndRecalculate();
 
-        // ReSharper disable once PossibleNullReferenceException
+        // An unknown type, a list shorter than the index or an empty slot would otherwise throw
+        // here and leave this action at the head of _achToShow for good, blocking every later
+        // banner; such an entry is skipped and the queue moves on.
+        GameObject achPrefab = prefabIndex >= 0 && prefabIndex < _achList.Count ? _achList[prefabIndex] : null;
+        if (achPrefab == null)
+        {
+          Debug.LogWarning("No achievement prefab for " + type);
+          ViewNextAch();
+          return;
+        }
+
+        GameObject achFabric = Instantiate(achPrefab);
         achFabric.transform.parent = _achContainer;
         // Resets the copy to the container's origin, unrotated and at unit scale, so every prefab
         // sits in the same slot.
